The scene builder wires each component's public fields only after AddComponent returns. On an active object, Awake and OnEnable have already run by then. Any of those methods that reads a wired field sees null or a default instead of what the editor would have saved: the level rule's level and time, the item lists' notifications, the coin counter's text, the cover's toggles and the car trigger's car. Only Start sees the wiring.

Built scenes should behave like editor-loaded ones, where every wired field is already in place when Awake and OnEnable run. Object names, hierarchy and creation order must stay as they are.

Obj sets the object's active state before any component is added, and its own comment spells out the consequence. On an active object, AddComponent runs Awake and OnEnable at once, before the caller wires the fields, so only Start sees them. Almost every builder creates through Add, which uses an active Obj, and only then assigns fields. In a scene loaded from disk, Unity deserialises the fields before it calls Awake. So a script written for the editor, one that registers an observer for its notification in OnEnable or copies its time into a countdown in Awake, probably behaves differently here than in the real game.

The clearest case is Level. CarParkGameRule is added active, so its Awake runs while level and time still hold their defaults. For Level2 today, that Awake sees time 120 and whatever level the class starts with, probably 0. Only afterwards do the builder's lines set level 2 and time 125. The comment even promises that 125 replaces the default of 120, which holds only for code that reads time after Awake. The same pattern hits ItemListCtrl, whose notification is assigned in List after the component is live. It also hits Coins, whose text is wired in the same expression that adds it, the Garage and CarParkUICtrl holders, the Cover and its toggles, and GoUpTriger and its car.

The usual remedy is the one the code already uses for Daily and for the pause, win and fail panels: build the object inactive, so that Awake and OnEnable wait. I want a small helper that adds a component on an inactive object, next to Add. I also want a second helper that activates a list of components' objects in the order given. Each builder then creates its wired components through the first helper, assigns the fields and activates them at the end. I considered giving Add an active flag instead. But Add is used for plain Texts, Sliders and Toggles that need no such care, and a separate name makes it obvious at each call site which objects wait. I also considered building everything under one inactive root. That would change every object's parent and so the paths GameObject.Find and show see.

Creation order has to stay, because show lists objects in that order and GameObject.Find resolves against it. Creating inactive does not move anything, since only activation is deferred. The one awkward line is GoUpTriger. It relied on C# evaluating the assignment target first, so I split it into a local that is created before Car and then wired. I reword its comment, since the evaluation-order remark no longer explains anything.

Activation order matters where one wired component holds another. The rule wakes before the UI that holds it, and the four lists, the fruit bar and Coins wake before Garage. Cover is activated right after its toggles are wired. Its UITween registers the panel in Awake, so the panel is known by name from that moment, before ExitGame is created, much as today. The Garage's Daily object is not a child of Garage, so activating Garage leaves it inactive as intended.

Some children sit under objects that now start inactive. The five Fruit icons live under the fruit bar and are hidden from GameObject.Find only until the end of Garage. Yes1 to Yes3 already sat under the inactive Pause panel and are unaffected. Coins keeps its components in the same order, Coins first and then Text on the same object, but it now wakes only once its text is set. Except for Cover's, the deferred Awake calls now run after the rest of their builder's objects exist rather than mid-build, which matches the editor more closely. Start still runs in the first frame, after Build returns.

The Obj comment becomes incomplete, so I extend it to say that components with wired fields are built inactive and activated once wired. The Level comment about time 125 now holds as written.

A test should load Level2 and check that the rule's Awake sees level 2 and time 125 rather than the defaults. It should load Garage and check that each ItemListCtrl has its notification and Coins has its text by OnEnable, and that Daily is still inactive afterwards. It should also confirm that show lists objects in exactly the order it did before, with GoUpTriger ahead of Car.

@@ -41,7 +41,8 @@
         go.transform.SetParent(parent?.transform, false);
         // Set before any component is added. On an active object AddComponent runs Awake and
         // OnEnable at once, before the caller wires the fields, so only Start, in the first frame,
-        // sees them. On an inactive object both wait until it is activated.
+        // would see them. On an inactive object both wait until it is activated, so every
+        // component whose fields are wired here is built inactive and activated once wired.
         go.SetActive(active);
         return go;
     }
@@ -58,17 +59,36 @@
     static T Add<T>(string name, GameObject parent = null) where T : Component, new() => Obj(name, parent).AddComponent<T>();
 
     /// <summary>
+    /// Adds T on an inactive object, so its Awake and OnEnable wait for Activate and see the
+    /// fields the caller wires in between, as in a scene the editor saved.
+    /// </summary>
+    static T Wired<T>(string name, GameObject parent = null) where T : Component, new() => Obj(name, parent, false).AddComponent<T>();
+
+    /// <summary>
+    /// Activates in the order given, so each component wakes after those listed before it.
+    /// </summary>
+    static void Activate(params Component[] components)
+    {
+        foreach (var component in components)
+        {
+            component.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1: Numbered("Yes", 3, p) makes Yes1, Yes2 and Yes3 under p.
     /// </summary>
     static GameObject[] Numbered(string name, int count, GameObject parent = null) => Enumerable.Range(1, count).Select(i => Obj(name + i, parent)).ToArray();
 
     static void Cover()
     {
-        var cover = Panel("Cover").AddComponent<Cover>();
+        // Inactive until its toggles are wired; UITween registers the panel when it wakes.
+        var cover = Panel("Cover", false).AddComponent<Cover>();
         // Only a tween panel, reached by its name.
         Panel("Setting");
         cover.music = Add<Toggle>("Music");
         cover.sound = Add<Toggle>("Sound");
+        Activate(cover);
         Add<ExitGame>("ExitGame");
     }
 
@@ -85,7 +105,7 @@
             // GetComponent<Animator>.
             Add<Animator>(name).gameObject.AddComponent<GarageButtonStateCtrl>();
         }
-        var garage = Add<Garage>("Garage");
+        var garage = Wired<Garage>("Garage");
         garage.busSpace = Obj("BusSpace").transform;
         garage.ccamera = Obj("Camera").transform;
         // Daily starts inactive, so its DailyBonusCtrl wakes only when the panel is shown.
@@ -109,26 +129,28 @@
         garage.fullDateNeedMoney = Add<Text>("FullDateNeedMoney");
         garage.rewardFullyUpgradeButton = Add<RewardWatchAdButton>("RewardFullyUpgrade");
         garage.rewardOranment = Add<RewardWatchAdButton>("RewardOranment");
-        garage.fruitbar = Add<FruitsBar>("FruitsBar");
+        garage.fruitbar = Wired<FruitsBar>("FruitsBar");
         // Five icons as children of the bar; FreashIcon keeps the first nowLevel of them active,
         // so level 2 shows Fruit1 and Fruit2.
         garage.fruitbar.icons = Numbered("Fruit", 5, garage.fruitbar.gameObject);
-        var coins = Obj("Coins");
-        // The Text sits on the same object as Coins.
-        coins.AddComponent<Coins>().text = coins.AddComponent<Text>();
+        // The Text sits on the same object as Coins, which wakes once it has it.
+        var coins = Wired<Coins>("Coins");
+        coins.text = coins.gameObject.AddComponent<Text>();
+        // The lists and the bar wake before the Garage that holds them; Daily stays inactive.
+        Activate(garage.paints, garage.wheels, garage.borads, garage.decorate, garage.fruitbar, coins, garage);
     }
 
     static ItemListCtrl List(string name, string notification)
     {
-        var list = Add<ItemListCtrl>(name);
+        var list = Wired<ItemListCtrl>(name);
         list.notification = notification;
         return list;
     }
 
     static void Level(int level)
     {
-        var ui = Add<CarParkUICtrl>("UI");
-        ui.gameRule = Add<CarParkGameRule>("GameRule");
+        var ui = Wired<CarParkUICtrl>("UI");
+        ui.gameRule = Wired<CarParkGameRule>("GameRule");
         // The level number comes from the scene name; time 125 replaces the rule's default of 120
         // seconds.
         ui.gameRule.level = level;
@@ -165,9 +187,11 @@
         points[2].transform.position = new Vector3(2, 1, 5);
         Add<Animator>("Dancer1").gameObject.AddComponent<DancePeople>().transform.position = new Vector3(-1, 0, 5);
         Add<Animator>("Dancer2").gameObject.AddComponent<DancePeople>().transform.position = new Vector3(4, 0, 5);
-        // C# evaluates the assignment's target first, so GoUpTriger is created, and listed by
-        // show, before Car.
-        Add<GoUpTriger>("GoUpTriger").car = Add<VehicleController>("Car").gameObject;
+        // GoUpTriger is created, and listed by show, before Car.
+        var goUp = Wired<GoUpTriger>("GoUpTriger");
+        goUp.car = Add<VehicleController>("Car").gameObject;
         Add<Collider>("Player");
+        // The rule wakes before the UI that holds it.
+        Activate(ui.gameRule, ui, goUp);
     }
 }
